The bullet sets up its animation in two places: once when it is fired and once when it explodes. Each place repeats the same assignments for the animation type, frame count, frame divider, start frame, delay and "done" flag. They differ only in their values. This makes it easy for the two to drift apart, for example by forgetting to keep the frame divider in step with the frame count. I want one shared way to start an animation run, with no change in behaviour.

Both `Fire` and `ExplodeProjectile` reconfigure `projectile1` field by field. Each one sets `anim_type`, `FrameCount`, `frame_divider` (always `FrameCount - 1`), `CurrentFrame`, `anim_delay` and clears `done`. `Fire` does this for the looping flight animation and `ExplodeProjectile` for the one-shot explosion. The order differs slightly: `Fire` clears `done` second, while `ExplodeProjectile` clears it last. Otherwise the blocks are identical in shape. The only real coupling is that the divider must follow the frame count. Writing that out twice is the kind of detail that gets missed when someone changes one run and not the other.

I plan a small private method on the bullet that takes the texture type, frame count, start frame and delay. It applies them in `Fire`'s order and derives `frame_divider` from the frame count itself. Both call sites then shrink to one line that states just the four values that matter. I am keeping it private to this class rather than adding anything to `AnimatedTexture` or the `projectile` base class. The frame layout of this particular sheet (six flight frames, explosion on frames 6 to 8) belongs to the bullet, and sibling projectiles probably use their own sheets and counts. I am also leaving the two bounding-box calculations in `Draw` and `Fire` alone. They use different offsets (`Draw` starts at `spriteY - scalingYfactor / 2` and widens by `scalingYfactor`, while `Fire` uses `scaleY / 3` and narrows), so merging them would change collision behaviour.

With concrete values, firing today gives `anim_type` Continuous, `FrameCount` 6, `frame_divider` 5, `CurrentFrame` 0, `anim_delay` 0 and `done` false. Calling the helper with Continuous, 6, 0, 0 yields exactly those values. Exploding today gives Projectile, 9, 8, 6, 300 and `done` false. The helper with Projectile, 9, 6, 300 yields the same. The comment about the explosion using frames 6 to 8 while flight is limited to the first six stays next to the explode call, where it still holds.

The one observable difference is ordering in the explode path: `done` is now cleared before `FrameCount` and the rest instead of after them. These look like plain field assignments on `AnimatedTexture`, so the order probably has no effect. I still need to check that none of them is a property whose setter reads `done` or resets `CurrentFrame`. If one did, I would move the `done` assignment to the end of the helper, which would instead reorder the `Fire` path.

A test should fire a bullet and check the six animation fields against the values above. It should then call `ExplodeProjectile` and check again, and confirm that `frame_divider` is always `FrameCount - 1` after each call. Since `Update` destroys the projectile once `done` is set while exploding, a second check is worth adding. After an explosion plays through, `DestroyProjectile` should still be reached, which shows that `done` is cleared correctly at the start of the run.

@@ -85,12 +85,7 @@
 
             projectile_state = paction.live;
 
-            projectile1.anim_type = TextureType.Continuous;
-            projectile1.done = false;
-            projectile1.FrameCount = 6;
-            projectile1.frame_divider = (projectile1.FrameCount - 1);
-            projectile1.CurrentFrame = 0;
-            projectile1.anim_delay = 0;
+            StartAnimation(TextureType.Continuous, 6, 0, 0);
 
 
             if (SUPER_ON)
@@ -174,16 +169,19 @@
             myFireBallSound.Stop(true);
             myFireBallSound = projectile_ExplodeSound.Play(Game1.soundFXVolume, Game1.soundFXPitch, Game1.soundFXPan, false);
             projectile_state = paction.exploding;
-            projectile1.anim_type = TextureType.Projectile;
-            projectile1.FrameCount = 9;
-            projectile1.frame_divider = (projectile1.FrameCount - 1);
             // The explosion plays frames 6 to 8 of the same sheet; Fire limits the flight loop to
             // the first six frames.
-            projectile1.CurrentFrame = 6;
-            projectile1.anim_delay = 300;
+            StartAnimation(TextureType.Projectile, 9, 6, 300);
+        }
+        //Restart projectile1 on a new run of the sheet; the divider always follows the frame count.
+        private void StartAnimation(TextureType type, int frameCount, int startFrame, int delay)
+        {
+            projectile1.anim_type = type;
             projectile1.done = false;
-
-
+            projectile1.FrameCount = frameCount;
+            projectile1.frame_divider = (projectile1.FrameCount - 1);
+            projectile1.CurrentFrame = startFrame;
+            projectile1.anim_delay = delay;
         }
         public override void DestroyProjectile()
         {
